In the check box, the pick-only combo and the editable combo, the numpad plus key moves focus forward to the next field. There is no matching way back. Holding Shift with it still goes forward, so someone entering data on the numpad who overshoots a field has to reach for Shift+Tab or the mouse.

Shift with numpad plus should move to the previous field in all three controls, inside the same user control or form, and wrap from the first field to the last. Plain numpad plus must behave as it does today, and neither combination may type a plus sign.

The three controls each have a KeyDown handler that reacts to Keys.Add. Each one starts at the control's Parent, climbs until it meets a type that strictly derives from UserControl or Form, or until it runs out of ancestors, and then calls SelectNextControl on whatever it reached. After that it sets SuppressKeyPress so that the plus sign never gets into the editor.

The gap sits in the second argument of that call, which is a literal true in all three places. That argument is the direction, so the key can only ever go forward. The condition in front of it compares e.KeyCode, which carries the key without its modifiers, so Shift with numpad plus passes the test just as the bare key does. The Shift state is available on the event arguments, but nothing reads it.

Take a form with a check box at tab index 0, a pick-only combo at 1 and an editable combo at 2, all tab stops and all selectable. Focus is on the pick-only combo and the user presses Shift with numpad plus. Under the present lines KeyCode is Keys.Add, SelectNextControl receives true for forward, and focus lands on the editable combo at 2. With the direction taken from the negated Shift state, the call receives false and focus lands on the check box at 0.

The same layout shows that the bare key is unaffected. Shift is false there, so its negation is true, the call gets exactly the arguments it gets today, and focus still goes from 1 to 2. From the last field it still wraps to the first, because the wrap argument stays true. Going backward, that same argument takes the user from the check box at 0 round to the editable combo at 2, which is how Shift+Tab users expect a closed tab loop to behave.

The smallest answer would be to replace the literal in each of the three handlers. I don't want that, because the handlers hold the same climb, the same call and the same swallowing of exceptions three times over, and the feature is only right if all three agree. A user moving backward through a mixed row of fields would notice at once if one kind of control still went forward. So the rule moves into one internal static class, NumpadPlusNavigation, and each handler passes itself and its event arguments to it.

A shared base class would be the other way to have the rule once. It does not fit here: the header describes a flat check box, a combo editor and a grid-backed combo, which are different Infragistics editors, and the .NET platform gives a class only one base. A static method taking a Control works for all three without touching what they inherit.

I also considered the numpad minus key for going back, since it sits right next to plus. That would take a character away from the editable combo, where a minus sign may well be legitimate text. Shift with plus costs nobody any input, because that combination already moves focus and already has its character suppressed. It also mirrors Tab and Shift+Tab, so there is little to learn.

There is one visible difference for anyone who holds Shift while pressing the key today: focus goes back instead of forward. That is the purpose of the change, and I see no sensible reading of Shift in which the old direction is the wanted one. Ctrl and Alt are not examined now and stay unexamined, so Ctrl with numpad plus keeps going forward, and Ctrl with Shift goes back because Shift alone decides.

The climb needs care so that it stops where it stops now. The current loop continues while the candidate has a parent and breaks on the first strict subclass of UserControl or Form. The shared version folds both into the loop condition and keeps IsSubclassOf rather than the is operator. With is, a plain UserControl instance used directly as a panel would become a stopping point, and fields outside it would drop out of reach.

A control with no parent is the one case where I write the climb differently. Today reading Parent on a null reference throws, the empty catch swallows it, and SuppressKeyPress is never set. In the shared method the loop condition tests for null first, so the method falls through without an exception and still leaves the key alone. The outcome is the same, and the null test that already guards the call finally has something to do.

I keep the empty catch around the move. It is not a style I would choose afresh, but an exception that escapes SelectNextControl is ignored today, and letting it surface would change behaviour that has nothing to do with direction. The order matters too: SuppressKeyPress is set only after the call returns, so a failed move leaves the key press unsuppressed, exactly as at present.

The private handlers remain as methods with their names, so their existing hookups need no attention. Nothing public changes. The screens I know of that create these controls, such as the payment order and pay slip ones, set properties like PrefToSave and DataSource, and gain the backward step without any work. I put the new class at the end of the file, because the Windows Forms designer expects the first class in a file to be the one it can design.

Some comments would become untrue or out of place. The header says each control handles numpad plus by moving to the next control, so it has to mention Shift and the previous one. The summary on the check box handler says the key acts like Tab, and the two combo handlers describe only the forward step as well. The explanation of the climb and of the call's arguments belongs with the shared code, where it needs to be written only once.

A test should put the three controls on a shown form with known tab indexes and send each handler both key combinations. It should pin the forward target, the backward target, the wrap in each direction, and that SuppressKeyPress is true afterwards. Two more cases are worth having: a key such as Keys.Subtract moves nothing and is not suppressed, and a control nested in a derived UserControl stays within it when going backward from its first field. Since SelectNextControl only picks controls that can be selected, the form probably has to be visible for these checks to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Supplies three Infragistics-based input controls with shared house styling: a flat check box, a
  * pick-only combo editor and an editable grid-backed combo. Each one handles the numpad plus key
- * by moving focus to the next control inside its nearest UserControl or Form ancestor, and each
+ * by moving focus to the next control, or with Shift held to the previous one, inside its nearest
+ * UserControl or Form ancestor. NumpadPlusNavigation holds that rule for all three, and each
  * carries a PrefToSave string for callers to read and write. The two combos switch between normal,
  * disabled and error colors from Constants.General, and they clear the error color once the user
  * types. For an ArrayList source, both combos bind through a Key value member and a display member
@@ -69,37 +70,12 @@
         }
 
         /// <summary>
-        /// The numpad plus key acts like Tab here: focus moves to the next tab stop within the
-        /// enclosing user control or form. Any other key goes on to the editor unchanged.
+        /// The numpad plus key acts like Tab here, and like Shift+Tab when Shift is held. Any other
+        /// key goes on to the editor unchanged.
         /// </summary>
         private void CALLARELCheckBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Add)
-            {
-                try
-                {
-                    // Walks up from the direct parent and stops at the first ancestor whose type
-                    // strictly derives from UserControl or Form. If none is found, it stops at the
-                    // topmost ancestor, so ctrl ends as either that container or the root.
-                    Control ctrl = this.Parent;
-                    while (ctrl.Parent != null)
-                    {
-                        if ((ctrl.GetType().IsSubclassOf(typeof(UserControl)) ||
-                            ctrl.GetType().IsSubclassOf(typeof(Form)))) break;
-                        ctrl = ctrl.Parent;
-                    }
-
-                    if (ctrl != null)
-                    {
-                        // Arguments mean forward, tab stops only, descend into nested containers,
-                        // and wrap at the end. Suppressing the key press keeps the '+' character
-                        // from reaching the editor.
-                        ctrl.SelectNextControl(this, true, true, true, true);
-                        e.SuppressKeyPress = true;
-                    }
-                }
-                catch { }
-            }
+            NumpadPlusNavigation.HandleKeyDown(this, e);
         }
 
         /// <summary>
@@ -219,31 +195,12 @@
         }
 
         /// <summary>
-        /// Numpad plus moves focus forward the same way the check box does: up to the nearest
-        /// UserControl or Form subclass, then SelectNextControl with wrapping.
+        /// Numpad plus moves focus forward, and backward with Shift held, the same way the check
+        /// box does.
         /// </summary>
         private void CALLARELCombobox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Add)
-            {
-                try
-                {
-                    Control ctrl = this.Parent;
-                    while (ctrl.Parent != null)
-                    {
-                        if ((ctrl.GetType().IsSubclassOf(typeof(UserControl)) ||
-                            ctrl.GetType().IsSubclassOf(typeof(Form)))) break;
-                        ctrl = ctrl.Parent;
-                    }
-
-                    if (ctrl != null)
-                    {
-                        ctrl.SelectNextControl(this, true, true, true, true);
-                        e.SuppressKeyPress = true;
-                    }
-                }
-                catch { }
-            }
+            NumpadPlusNavigation.HandleKeyDown(this, e);
         }
 
         /// <summary>
@@ -503,28 +460,8 @@
 
         private void CALLARELComboEditable_KeyDown(object sender, KeyEventArgs e)
         {
-            // Numpad plus moves focus to the next tab stop inside the nearest UserControl or Form
-            // subclass and suppresses the '+' character.
-            if (e.KeyCode == Keys.Add)
-            {
-                try
-                {
-                    Control ctrl = this.Parent;
-                    while (ctrl.Parent != null)
-                    {
-                        if ((ctrl.GetType().IsSubclassOf(typeof(UserControl)) ||
-                            ctrl.GetType().IsSubclassOf(typeof(Form)))) break;
-                        ctrl = ctrl.Parent;
-                    }
-
-                    if (ctrl != null)
-                    {
-                        ctrl.SelectNextControl(this, true, true, true, true);
-                        e.SuppressKeyPress = true;
-                    }
-                }
-                catch { }
-            }
+            // Numpad plus moves focus forward, and backward with Shift held.
+            NumpadPlusNavigation.HandleKeyDown(this, e);
         }
 
         public object DataSource
@@ -719,4 +656,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Numpad plus navigation shared by the controls above. The key acts like Tab and, with Shift
+    /// held, like Shift+Tab, within the enclosing user control or form.
+    /// </summary>
+    internal static class NumpadPlusNavigation
+    {
+        public static void HandleKeyDown(Control pControl, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Add)
+                return;
+
+            try
+            {
+                // Walks up from the direct parent and stops at the first ancestor whose type
+                // strictly derives from UserControl or Form, or else at the topmost ancestor.
+                Control ctrl = pControl.Parent;
+                while (ctrl != null && ctrl.Parent != null &&
+                    !ctrl.GetType().IsSubclassOf(typeof(UserControl)) &&
+                    !ctrl.GetType().IsSubclassOf(typeof(Form)))
+                {
+                    ctrl = ctrl.Parent;
+                }
+
+                if (ctrl != null)
+                {
+                    // Arguments mean direction (backward with Shift), tab stops only, descend into
+                    // nested containers, and wrap at either end. Suppressing the key press keeps
+                    // the '+' character from reaching the editor.
+                    ctrl.SelectNextControl(pControl, !e.Shift, true, true, true);
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch { }
+        }
+    }
 }
